Several fields in the API data classes arrive as text even though they hold whole numbers: the total record count on the books root, a book's page count, and the ids of publishers and authors. The comments warn that these need parsing and null checks, but every caller has to write that parsing itself, and each may handle blanks, missing values or stray signs differently. The classes should offer a simple, consistent way to read these values as numbers that reports when a value is absent or unusable instead of throwing. The stored text must stay exactly as received.

Today these classes are pure property bags. `BooksRoot.totalRecords`, `Book.page_count`, `BooksPublisher.id` and `BooksAuthor.id` are all strings, three of them nullable. The doc comments on `totalRecords` and `page_count` already tell the reader to parse, and the one on `page_count` also to null-check, before use. So the classes admit that the values are numbers in everything but type, and they leave the conversion to whoever consumes them.

That causes a real problem. A caller that writes `int.Parse(book.page_count)` throws on a book with no page count, and a book without one is a normal case given the `string?` declaration. A caller that uses plain `int.TryParse` picks up the current culture and the default integer style, which accepts a leading sign. A total of "-1" would then pass as a valid count. Two consumers can easily disagree about whether " 12 " or "+12" is a page count. The rule belongs next to the fields that need it.

I do not want to change the property types. The properties are what the deserializer fills and what the JSON looks like, so turning `totalRecords` into an int would break on any response where the service sends text or null. That is a stored-format change I must not make. Adding computed get-only properties is also a poor fit. Any code that serializes these objects, or walks their properties by reflection, would suddenly see extra members. The example program looks types up by name in this assembly and probably inspects them, so I would rather not grow their property list. Methods are invisible to serializers and to property enumeration, so plain methods it is.

The shape follows the standard try-pattern: `TryGetTotalRecords(out int total)` on `BooksRoot`, `TryGetPageCount(out int pages)` on `Book`, and `TryGetId(out int id)` on both `BooksPublisher` and `BooksAuthor`. Each returns true with the parsed value, or false with the out value set to 0. Absence is the expected case here, and a bool result makes callers handle it without an exception.

All four fields should follow one rule. I put that rule in a small internal static class, `ApiText`, with a single `TryParseCount(string? text, out int value)`. It calls `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. Leaving out `AllowLeadingSign` means "-3" and "+3" are both rejected. None of these fields can sensibly be negative, and a signed value more likely points to a malformed response than a real count. Leaving out `AllowThousands` keeps "1,234" from being read in a culture-dependent way. Fixing the culture means the result does not shift with the machine's locale. I mark the class internal so it does not become part of the public surface callers might start to lean on. This needs `using System.Globalization;`, which I add beside the existing collections import.

Edge cases follow from `int.TryParse` itself. A null string returns false and sets the value to 0, so a book whose `page_count` is null simply reports false. An empty string or one of only spaces fails too. A value too large for an int fails rather than overflowing. Leading zeros are harmless: "007" reads as 7.

For examples: a root whose `totalRecords` is "42" currently forces the caller to parse it themselves. With the new method, `TryGetTotalRecords` returns true with total 42, and " 42 " gives the same result. A book with `page_count` null now yields false and 0 from `TryGetPageCount`, where a naive `int.Parse` throws. A `page_count` of "12a" or "-5" yields false and 0. A publisher whose `id` is "17" yields true and 17 from `TryGetId`. None of these calls touches the stored strings, so `page_count` stays null and `totalRecords` stays "42".

Other comments need updating too. The file's header describes the classes as plain data holders with no logic, which is no longer true, so I reword it to say the text-number fields get parsing methods that leave the stored values alone. The `totalRecords` and `page_count` doc comments remain accurate as warnings, so I leave them. `Book.id` is already an int and gets nothing, and `count` on the roots is already numeric. I am not extending this to the search classes like `BooksSchAuthor`, because their fields hold names, not numbers.

The publisher and author ids are nullable strings, and the comment contrasts them with the int id on `Book`. That suggests they are usually numeric but not guaranteed. The try-method suits that well: a non-numeric id just reports false and the caller can still use the raw string.

A test should pin down the helper's boundaries through the public methods. It should check that "42" and " 42 " parse to 42, and that null, "", "   ", "-1", "+1", "1,234", "12a" and "99999999999" all return false with 0. It should also check that `TryGetPageCount` on the book fixture with a null `page_count` returns false. Finally it should confirm that deserializing and reserializing a `BooksRoot` produces the same JSON as before, since nothing about the properties changes.

@@ -1,8 +1,11 @@
 /*
- * Plain data holders with public get/set properties and no logic: each root class wraps a list of
- * item classes, and Book nests lists of publishers and authors beneath BooksRoot.book.
+ * Data holders with public get/set properties: each root class wraps a list of item classes, and
+ * Book nests lists of publishers and authors beneath BooksRoot.book. Fields that the service sends
+ * as text but that hold whole numbers also get TryGet methods that parse them without changing the
+ * stored values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvario
 {
@@ -14,6 +17,15 @@
         /// </summary>
         public string totalRecords { get; set; }
         public List<Book> book { get; set; }
+
+        /// <summary>
+        /// Reads totalRecords as a whole number. Returns false, with total set to 0, when the
+        /// text is missing, signed, malformed or too large for an int.
+        /// </summary>
+        public bool TryGetTotalRecords(out int total)
+        {
+            return ApiText.TryParseCount(totalRecords, out total);
+        }
     }
 
     public class Book
@@ -34,6 +46,15 @@
         /// Text and nullable rather than a number; parse and null-check before use.
         /// </summary>
         public string? page_count { get; set; }
+
+        /// <summary>
+        /// Reads page_count as a whole number. Returns false, with pages set to 0, when the
+        /// book has no page count or the text is not a plain non-negative number.
+        /// </summary>
+        public bool TryGetPageCount(out int pages)
+        {
+            return ApiText.TryParseCount(page_count, out pages);
+        }
     }
 
     public class BooksPublisher
@@ -44,6 +65,14 @@
         public string? id { get; set; }
         public string name { get; set; }
         public string slug { get; set; }
+
+        /// <summary>
+        /// Reads id as a whole number. Returns false, with id set to 0, when it is missing or not numeric.
+        /// </summary>
+        public bool TryGetId(out int id)
+        {
+            return ApiText.TryParseCount(this.id, out id);
+        }
     }
 
     public class BooksAuthor
@@ -51,6 +80,14 @@
         public string? id { get; set; }
         public string name { get; set; }
         public string slug { get; set; }
+
+        /// <summary>
+        /// Reads id as a whole number. Returns false, with id set to 0, when it is missing or not numeric.
+        /// </summary>
+        public bool TryGetId(out int id)
+        {
+            return ApiText.TryParseCount(this.id, out id);
+        }
     }
 
     public class BooksLanguageRoot
@@ -97,4 +134,17 @@
         public string person { get; set; }
     }
 
+    internal static class ApiText
+    {
+        /// <summary>
+        /// Parses a non-negative whole number sent as text. Surrounding spaces are allowed; null,
+        /// blank, signed, grouped or out-of-range values fail and leave value at 0.
+        /// </summary>
+        internal static bool TryParseCount(string? text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+    }
+
 }
